A file node keeps its current revision only as a bare id. Nothing on the node says which revision that id stands for, whether it is the newest one, or how many newer revisions exist. So anything that wants to show "you are on version 2 of 3" or flag an out-of-date file has to search and sort the revision list itself. Each place may do that differently from the newest-first list the node already exposes.

The node should answer these questions directly and offer a safe way to switch the current revision to one it actually has. A missing or empty revision list should be treated the same way as it is everywhere else on the node.

Today `FileNode` copies `CurrentRevision` from `CurrentRevisionId` when the tree node carries one. Otherwise it uses the `RevisionId` of the first entry in `Revisions`. After that the id is just a number. The revision-derived members are `RevisionsCollection`, `RevisionsNum` and `RevisionVisible`. They describe the list as a whole: a newest-first copy ordered by `VersionNumber`, a count, and a flag. None of them relates the list to `CurrentRevision`.

So the node cannot answer "which revision is current", "is it the latest" or "how many are newer". Those are the things a file view needs to show version state. A caller wanting them has to repeat the `OrderByDescending(s => s.VersionNumber)` logic from the `RevisionsCollection` getter, or invent its own. The gap belongs to this class, since it is the one that owns both the id and the list.

I want the answers derived from the same ordering `RevisionsCollection` uses. I will pull that ordering into a private helper that returns the sorted array, or null when `Revisions` is null or empty. `RevisionsCollection` then wraps the helper's result in a new `ObservableCollection`, with the same order and the same null for no revisions. The newest revision is the helper's first element. `OrderByDescending` is a stable sort, so when two entries share a `VersionNumber`, the "latest" is exactly the top row of the collection a view already binds to. Computing it with a separate `Max` or by scanning the raw array could pick a different entry among ties, and the two views would disagree.

Everything stays computed on read rather than cached when `Revisions` is assigned. That is a deliberate choice. The view model probably assigns a freshly allocated `RevisionDetails_V2` array to `Revisions` and only then fills it with `Array.Copy` through the same reference. Anything computed inside a setter would see an array of nulls, and sorting would throw. Reading lazily keeps that existing pattern working and keeps `Revisions` a plain auto-property. That matters too, because the view fetches the `Revisions` property by name through reflection.

I will add four read-only members. The first is the current revision's details: the first entry whose `RevisionId` equals `CurrentRevision`, or null if there are no revisions or none matches. The second is the latest revision, from the helper. The third is a flag that is true only when a latest revision exists and its `RevisionId` equals `CurrentRevision`. The fourth is a nullable count of revisions whose `VersionNumber` exceeds the current one's, null when the current revision cannot be resolved. Returning null rather than 0 there follows `RevisionsNum`. A node with no revisions reports "unknown", not "zero newer", which a view could otherwise mistake for "up to date".

I compare `RevisionId` directly against the `long` `CurrentRevision`. The constructor already assigns `RevisionId` to that property, so the comparison compiles whether the id is `int` or `long`. For `VersionNumber` I only use `>` and ordering, so I never depend on its exact type.

I also add a method that switches the current revision. It sets `CurrentRevision` only when some entry in `Revisions` carries the requested id and returns true. Otherwise it returns false and leaves the id alone. Without it, a caller could set `CurrentRevision` to any number. The new details member would then quietly go null, and the count with it.

I will also fix the constructor comment: the id taken from `CurrentRevisionId` is never checked against the list. I will update the header comment to describe the new resolution.

Take revisions with ids 10, 11 and 12 at versions 1, 2 and 3, and `CurrentRevisionId` 11. Today the node only exposes `CurrentRevision` as 11. Afterwards the details member returns the version-2 entry and the latest member returns the entry with id 12. The flag is false, the newer count is 1, and `RevisionsCollection` still yields 3, 2, 1.

Now take a tree node with `"revisions": []` and no current id. `Revisions` stays null, `CurrentRevision` stays 0 and `RevisionsNum` is null, all as today. The details and latest members are null, the flag is false and the newer count is null. Selecting any revision returns false.

If the current id matches nothing, the flag is false and the count is null. If two revisions tie on the top `VersionNumber` and the current one is the second of them, the flag is false even though nothing is strictly newer, and the count is 0. That follows from agreeing with the collection's top row.

Tests should pin down several things:
- the 10/11/12 example;
- the empty-array node, whose existing assertions on `CurrentRevision` and `RevisionsNum` must keep passing;
- an unmatched current id;
- a node built without `CurrentRevisionId`, where the first array entry becomes current even if it is not the newest, so the flag depends on array order;
- selection succeeding for a known id and being rejected, with no change, for an unknown one.

@@ -2,7 +2,9 @@
  * Models a file entry of the node tree, copying its ids, name and revision list from a
  * TreeStructure. Revision data is exposed in derived forms for binding: a collection sorted newest
  * version first, a count, and a visibility flag. Each of these treats a missing or empty revision
- * list the same way. Find matches only the node's own Id.
+ * list the same way. CurrentRevision is also resolved against that list: its details, the newest
+ * revision, whether the current one is the newest and how many are newer. Find matches only the
+ * node's own Id.
  */
 using AlreLix.Model;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
                 Revisions = treeNode.Revisions;
             RevisionsCollection = new ObservableCollection<RevisionDetails_V2>();
             // CurrentRevisionId is preferred. Otherwise the first revision is used, when there is
-            // one.
+            // one. The id is not checked against Revisions here, so CurrentRevisionDetails is null
+            // when no revision carries it.
             if (treeNode.CurrentRevisionId.HasValue)
                 CurrentRevision = treeNode.CurrentRevisionId.Value;
             else if (Revisions != null)
@@ -38,16 +41,25 @@
         public long VersionCount { get; set; }
         public long CurrentRevision { get; set; }
         public RevisionDetails_V2[] Revisions { get; set; }
+        // Revisions ordered by VersionNumber descending, or null when there are none. Ties keep
+        // their order from Revisions.
+        private RevisionDetails_V2[] OrderedRevisions()
+        {
+            if (Revisions == null || Revisions.Length == 0)
+                return null;
+            return Revisions
+                .OrderByDescending(s => s.VersionNumber)
+                .ToArray();
+        }
         public ObservableCollection<RevisionDetails_V2> RevisionsCollection
         {
             get
             {
                 // Builds a new collection on every read, ordered by VersionNumber descending; for
                 // versions 1, 3, 2 it yields 3, 2, 1. With no revisions it returns null.
-                if (Revisions != null && Revisions.Length != 0)
-                    return new ObservableCollection<RevisionDetails_V2>(Revisions
-                        .OrderByDescending(s => s.VersionNumber)
-                        .ToArray());
+                var ordered = OrderedRevisions();
+                if (ordered != null)
+                    return new ObservableCollection<RevisionDetails_V2>(ordered);
                 else
                     return null;
             }
@@ -57,6 +69,40 @@
             }
         }
         public int? RevisionsNum => Revisions != null && Revisions.Length != 0 ? Revisions.Length : (int?)null;
+        /// <summary>
+        /// The revision whose RevisionId equals CurrentRevision, or null when there are no
+        /// revisions or none carries that id.
+        /// </summary>
+        public RevisionDetails_V2 CurrentRevisionDetails =>
+            Revisions != null && Revisions.Length != 0
+                ? Revisions.FirstOrDefault(s => s.RevisionId == CurrentRevision)
+                : null;
+        /// <summary>
+        /// The first entry of RevisionsCollection, or null when there are no revisions.
+        /// </summary>
+        public RevisionDetails_V2 LatestRevision => OrderedRevisions()?.First();
+        public bool IsLatestRevision
+        {
+            get
+            {
+                var latest = LatestRevision;
+                return latest != null && latest.RevisionId == CurrentRevision;
+            }
+        }
+        /// <summary>
+        /// How many revisions have a higher VersionNumber than the current one; null when the
+        /// current revision cannot be resolved.
+        /// </summary>
+        public int? NewerRevisionsNum
+        {
+            get
+            {
+                var current = CurrentRevisionDetails;
+                if (current == null)
+                    return null;
+                return Revisions.Count(s => s.VersionNumber > current.VersionNumber);
+            }
+        }
         /// <summary>
         /// The extension is compared upper-cased, so "a.pdf" and "a.PDF" both count as PDF.
         /// </summary>
@@ -69,6 +115,17 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Makes the revision with the given id current. Returns false and leaves CurrentRevision
+        /// unchanged when no revision carries that id.
+        /// </summary>
+        public bool SelectRevision(long revisionId)
+        {
+            if (Revisions == null || !Revisions.Any(s => s.RevisionId == revisionId))
+                return false;
+            CurrentRevision = revisionId;
+            return true;
         }
         public override NodeEntity Find(int nodeId)
         {
